Name repair for an insured covers only a blank first name, and only under the insured message keys. A blank last name is left alone, and owner waivers have no name repair at all, although their birth dates are repaired under separate keys. Please offer rule sets `Insured_LastName`, `OwnerWaiver_FirstName` and `OwnerWaiver_LastName` that restore blank names from the stored insured. Owner-waiver failures need their own keys, starting `AdjustOwnerWaiver`. A blank last name whose stored value is also blank must not be reported as a change. Existing rule sets keep their results and keys.

The class repairs an insured in place: its opening comment says it handles the first name and the birth-date fields, with predicates that both test and change the object. A true result means the value is acceptable, and a false result means it has been rewritten and a failure should describe that. The last name is missing from that description, even though the state attached to every failure uses it to say who the insured is.

The gap shows in what a caller can ask for. `AdjustFirstNameCannotBeEmpty` reads the stored row when the first name is null, empty or only spaces, and copies the stored value back. Nothing equivalent exists for `LastName`. An insured that arrives with its last name wiped keeps the wiped value, although the stored row probably still holds the right one, and the message text quietly shrinks to the first name.

The second gap is on the owner-waiver side. The comment above the owner-waiver birth-date rules explains that they run the same checks as the insured ones and differ only in message keys, so that a caller can tell the two apart. That reasoning applies equally to names, but no owner-waiver counterpart exists for them. A caller handling an owner waiver has to run the insured name rule and accept a key that says nothing about the waiver.

I want to close both gaps with new rule sets and not by widening the existing ones. Putting a last-name rule inside the first-name rule set would be shorter, but anyone who runs that set today would suddenly see an extra failure and an extra field rewritten. Separate sets called `Insured_LastName`, `OwnerWaiver_FirstName` and `OwnerWaiver_LastName` follow the naming already in use and leave the choice with the caller.

For the owner-waiver first name I reuse `AdjustFirstNameCannotBeEmpty` unchanged and attach the key `AdjustOwnerWaiverFirstNameCannotBeEmpty`. This is the same arrangement the birth-date comment describes: one predicate, two keys. The last name gets one new predicate, shared by the keys `AdjustLastNameCannotBeEmpty` and `AdjustOwnerWaiverLastNameCannotBeEmpty`. Copying the test and reload per audience would only let the two drift apart.

The last-name predicate should not be an exact twin of the first-name one. The first-name code copies the stored value without looking at it and always returns false, so a blank stored name is reported as a value change that restores nothing. For last names that is a more likely situation: the comment on `GetInsuredAdjustorState` already allows for a null last name and gives "Ann" as the result. I therefore return true when the stored last name is blank as well, and leave the field exactly as it came.

I leave the first-name behaviour alone. Making it equally quiet would be tidy, but it would take a failure away from callers who get one today, and the request is to keep existing results. The difference between the two predicates deserves a comment at each of them, because the next reader will otherwise assume it is an oversight.

Take an insured whose `FirstName` is "Ann", whose `LastName` is an empty string, and whose stored last name is "Lee". Under the present lines no name rule touches the last name, so it stays empty, and any failure raised for this insured carries an `EntityInfo` of "Ann". With `Insured_LastName` run, the predicate reads "Lee", assigns it and returns false. One failure results with the key `AdjustLastNameCannotBeEmpty`, and its `EntityInfo` is "Ann Lee", because the state is built once the predicate has finished.

Now take the same insured with a stored last name of null. The new predicate finds the incoming value blank, reads null, and returns true; the last name is still an empty string and no failure appears. If the first-name pattern were followed literally, the empty string would be replaced by null and the caller told that a value had changed. That is precisely the noise I want to avoid.

A missing stored row is the other edge. The first-name code uses `First`, which throws when no row has that `InsuredId`, and I keep the same call for the last name. Swallowing it would make a missing insured look like an insured with no last name, and two name rules that treat the same fault differently would be hard to explain. The consequence is that the name sets suit insureds already in storage; whether owner waivers always refer to such insureds still has to be checked.

When a caller runs both name sets on an insured with both names blank, each predicate makes its own read. Merging them into one query would save a round trip, but it would need state shared between rules. `InsuredAdjustor` is bound in singleton scope as the `IAdjustor<Insured>`, so one instance serves every request, and keeping anything about a particular insured on it would be wrong. Apart from the shared context factory, the new predicate works only with its argument and locals.

There are things to confirm outside this class. Message keys are probably turned into readable text somewhere, so the three new keys probably need entries there. Callers probably select rule sets by name; if any of them asks for every set at once, it would start running the name rules too, and that is worth a search before release. The projection relies on the stored participant exposing `LastName` just as it exposes `FirstName`, which is probably so, since the state builder already reads it from the insured.

Several comments need to move with the behaviour. The opening description names only the first name and says flatly that an unacceptable value is rewritten and reported, which stops being true for a last name that is blank in storage. The summary on `dbContextFactory` should list which name rules reload, and the one on `GetInsuredAdjustorState` should say that the text reflects repaired values, since that now matters for both halves of the name.

Tests should pin down the last name restored from storage with a single failure and the right key, for null, empty and whitespace input under both audiences. They should pin the blank stored last name giving no failure and an untouched field, and a filled last name passing without any database read. For `OwnerWaiver_FirstName` they should check that the restored value matches what the insured rule gives while the key differs. Finally, running only the existing first-name set with a blank last name should still leave that last name as it is.

@@ -1,11 +1,15 @@
 /*
- * Repairs an insured's first name and birth-date fields in place, using FluentValidation rule sets
- * whose predicates both test and change the insured. Each predicate returns true when the value is
- * acceptable. When it is not, the predicate rewrites the field, usually from the insured's stored
- * row read through the Common schema context. It then returns false, so a failure is produced
- * carrying the rule's message key and a ValueChange state that describes the insured. Birth-date
- * rules run only when HasDateOfBirth is set, in the order null date, future date, then minimum
- * date.
+ * Repairs an insured's first name, last name and birth-date fields in place, using FluentValidation
+ * rule sets whose predicates both test and change the insured. Each predicate returns true when the
+ * value is acceptable. When it is not, the predicate rewrites the field, usually from the insured's
+ * stored row read through the Common schema context. It then returns false, so a failure is produced
+ * carrying the rule's message key and a ValueChange state that describes the insured. The one
+ * exception is a last name that is blank in storage as well: there is nothing to restore, so it is
+ * left alone and no failure is produced.
+ *
+ * Every field has one rule set for insureds and one for owner waivers. Both run the same predicates
+ * and differ only in their message keys. Birth-date rules run only when HasDateOfBirth is set, in
+ * the order null date, future date, then minimum date.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +29,8 @@
     public class InsuredAdjustor : AbstractValidator<Core.Models.Insured>, IAdjustor<Core.Models.Insured>
     {
         /// <summary>
-        /// Supplies the database contexts from which the null-date, future-date and empty-name
-        /// rules reload the insured's stored values by InsuredId.
+        /// Supplies the database contexts from which the null-date, future-date, empty-first-name
+        /// and empty-last-name rules reload the insured's stored values by InsuredId.
         /// </summary>
         private readonly IFendeVanDbContextFactory dbContextFactory;
         public string ConnectionId { get; set; }
@@ -51,6 +55,16 @@
                     .WithState(GetInsuredAdjustorState);
             });
 
+            // Kept apart from Insured_FirstName, so a caller that asks only for the first name
+            // never has the last name changed.
+            RuleSet("Insured_LastName", () => {
+                RuleFor(i => i)
+                    .Cascade(CascadeMode.Continue)
+                    .Must(AdjustLastNameCannotBeEmpty).WithMessage("AdjustLastNameCannotBeEmpty")
+                    .OverridePropertyName("Insured")
+                    .WithState(GetInsuredAdjustorState);
+            });
+
             RuleSet("Insured_BirthDate", () => {
 
                 When(i => i.Participant.HasDateOfBirth, () =>
@@ -73,6 +87,24 @@
                         .OverridePropertyName("Insured")
                         .WithState(GetInsuredAdjustorState);
                 });
+            });
+
+            // The owner-waiver name rule sets share their predicates with Insured_FirstName and
+            // Insured_LastName; only the message keys differ.
+            RuleSet("OwnerWaiver_FirstName", () => {
+                RuleFor(i => i)
+                    .Cascade(CascadeMode.Continue)
+                    .Must(AdjustFirstNameCannotBeEmpty).WithMessage("AdjustOwnerWaiverFirstNameCannotBeEmpty")
+                    .OverridePropertyName("Insured")
+                    .WithState(GetInsuredAdjustorState);
+            });
+
+            RuleSet("OwnerWaiver_LastName", () => {
+                RuleFor(i => i)
+                    .Cascade(CascadeMode.Continue)
+                    .Must(AdjustLastNameCannotBeEmpty).WithMessage("AdjustOwnerWaiverLastNameCannotBeEmpty")
+                    .OverridePropertyName("Insured")
+                    .WithState(GetInsuredAdjustorState);
             });
 
             // Runs the same three birth-date checks as Insured_BirthDate, differing only in the
@@ -117,7 +149,9 @@
 
         /// <summary>
         /// Builds the state attached to each failure; EntityInfo joins first and last name, then
-        /// trims, so a null last name gives "Ann" rather than "Ann ".
+        /// trims, so a null last name gives "Ann" rather than "Ann ". It is built after the
+        /// failing predicate has run, so a name restored by that predicate appears in its
+        /// repaired form.
         /// </summary>
         private ValidationMessage GetInsuredAdjustorState(Core.Models.Insured insured)
         {
@@ -190,6 +224,11 @@
         }
 
 
+        /// <summary>
+        /// Replaces a blank first name with the stored one. Always reports a change for a blank
+        /// first name, even when the stored value is blank too; AdjustLastNameCannotBeEmpty
+        /// differs in that respect.
+        /// </summary>
         private bool AdjustFirstNameCannotBeEmpty(Core.Models.Insured insured)
         {
             if (string.IsNullOrWhiteSpace(insured.Participant.FirstName))
@@ -204,5 +243,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Replaces a blank last name with the stored one. Reports a change only when the stored
+        /// row really has a last name to restore.
+        /// </summary>
+        private bool AdjustLastNameCannotBeEmpty(Core.Models.Insured insured)
+        {
+            if (string.IsNullOrWhiteSpace(insured.Participant.LastName))
+            {
+                // As for the first name, a missing row makes First throw.
+                string lastName = dbContextFactory.Get(SchemaName.Common).Insureds.Where(i => i.InsuredId == insured.InsuredId).Select(i => new { i.Participant.LastName }).First().LastName;
+
+                // An insured may be stored without a last name. Nothing can be restored then, so
+                // the field stays as it came and no value change is reported.
+                if (string.IsNullOrWhiteSpace(lastName))
+                {
+                    return true;
+                }
+
+                // Example: "Ann" with an empty last name and a stored "Lee" ends as "Ann Lee".
+                insured.Participant.LastName = lastName;
+
+                return false;
+            }
+
+            return true;
+        }
     }
 }
